The COM declarations in `ISEffectivePrincipals` are hard to check by eye. Flag attributes carry casts they don't need, integer parameters restate their default marshalling, ids are padded hex beside one plain decimal, and namespaces already imported are spelled out. Simplify the type header and the enumeration methods so the parts that matter stand out. Member order, ids, flags, signatures and native behaviour must stay as they are, so callers and implementers are unaffected.

This interface is a binary contract, so whoever reads it is mostly checking slot order, DispIds, flags and marshalling. The present text buries those. Every method repeats a cast to `System.Int16` around `TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden`, and the type header does the same with `TypeLibTypeFlags`. `Next` and `Skip` attach `MarshalAs(UnmanagedType.I4)` to `System.Int32` parameters, and they even disagree on whether `[In]` comes before or after it. The first four ids are eight-digit hex, while `GetEnumerator` uses plain -4.

The casts are unnecessary because both `TypeLibFuncAttribute` and `TypeLibTypeAttribute` have a constructor that takes the flags enum directly. On the methods the combined value is 1 | 64, which is 65. Today it is passed as a short and afterwards as the enum, and the attribute's `Value` reports the same two flags either way. On the type, the hidden, dispatchable and dual flags combine to 0x1050 in both spellings. I considered moving the method flags into a shared constant, but an interface of this vintage cannot hold one. It would need a helper type just for this, and a reader would have to look elsewhere to learn that a member is restricted and hidden. Keeping the flags on each member, without the cast, is plainer.

A 32-bit `int` already marshals as a four-byte signed integer in COM interop, so stating `I4` adds nothing. If a caller asks `Next` for 10 items, the native side receives the four-byte value 10 under either declaration, and `NumReturned` comes back through a pointer to the same-sized integer. `EffectivePrincipalsClass` already declares `NumRequested`, `NumReturned` and `NumPrincipals` as plain `int`, so the interface will read like its implementer. The `UnmanagedType.Interface` markers on `ObjectPrincipals` and on the result of `Clone` are a different matter: they say how an object reference crosses the boundary, so I keep them. The custom marshaler string on `GetEnumerator` also stays untouched.

The ids need the most care, because the comment above `Reset` warns that each must be kept for late-bound calls. `0x00000003` and `3` are the same constant, so a late-bound call with id 3 still reaches `Skip`. Written as 1 to 4 they also match that comment's own wording. I shorten `IEnumerable` and `IEnumerator` too; the implementing class already uses both short names, so they probably resolve cleanly here as well.

Declaration order must not move, since vtable slots follow it, and `GetEnumerator` keeps its `new` modifier. The only trace is in raw metadata: reflection over constructor arguments would see the enum rather than a short, and the explicit `I4` markers on the integer parameters are gone. I don't expect anything to depend on that. A useful test would reflect over the interface and pin the ids 1, 2, 3, 4 and -4, the flag values 65 and 0x1050, and the order of the five methods. The implementing class has to compile unchanged.

@@ -15,20 +15,20 @@
 	/// .NET definition for the automation interface ISEffectivePrincipals.
 	/// </summary>
 	[ComImport]
-	[TypeLibType((System.Int16)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("C94D0284-8883-4D3E-A003-632F5D07C133")]
-	public interface ISEffectivePrincipals : System.Collections.IEnumerable
+	public interface ISEffectivePrincipals : IEnumerable
 	{
 
 		// Methods:
 
 		#region Methods
 
-		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
-		[DispId(0x00000001)]
-		void Next([In] [MarshalAs(UnmanagedType.I4)] System.Int32 NumRequested,
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[DispId(1)]
+		void Next([In] int NumRequested,
 			[MarshalAs(UnmanagedType.Interface)] out EffectivePrincipal ObjectPrincipals,
-			[MarshalAs(UnmanagedType.I4)] out System.Int32 NumReturned);
+			out int NumReturned);
 
 
 		/// <summary>
@@ -36,18 +36,18 @@
 		/// profile collections. Each id must be kept exactly as declared for late-bound calls to
 		/// reach the right member.
 		/// </summary>
-		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
-		[DispId(0x00000002)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[DispId(2)]
 		void Reset();
 
 
-		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
-		[DispId(0x00000003)]
-		void Skip([MarshalAs(UnmanagedType.I4)] [In] System.Int32 NumPrincipals);
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[DispId(3)]
+		void Skip([In] int NumPrincipals);
 
 
-		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
-		[DispId(0x00000004)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[DispId(4)]
 		[return : MarshalAs(UnmanagedType.Interface)]
 		EffectivePrincipals Clone();
 
@@ -55,10 +55,10 @@
 		/// The custom marshaler adapts the native enumerator for foreach. Its items arrive as
 		/// object and need casting to the principal type.
 		/// </summary>
-		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
 		[DispId(-4)]
 		[return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-		new System.Collections.IEnumerator GetEnumerator();
+		new IEnumerator GetEnumerator();
 
 		#endregion Methods
 		// Members the wrappers call that the type library import left out.
